The variable tests only half check what the V100 does when it refuses something. A read-only write and a wrong-size write are judged by their error alone, so a drive that reports the error but still stores the value would pass. All refusals also sit in one test: an early failure hides the rest, and a bad write that gets through stays on the shared drive and upsets other tests. Refused writes should be shown to leave the value untouched, unrelated refusals should fail separately, and the drive should be put back afterwards, whatever happens.

The refusal test carries four kinds of refusal through one connection: an unknown row, a read-only variable, a value of the wrong size and a value out of limits, followed by an unknown name at the end. What it checks about each of them is uneven. Only the out-of-limits case looks at the stored value afterwards. The read-only case compares nothing but the error, and the wrong-size case compares Ok and the error. That unevenness is the first gap I want to close.

An error code and an untouched variable are two different promises. A drive that stores the value first and then answers with Readonly satisfies the present line completely. The same goes for SizeMismatch, where a UDInt32 value aimed at a UInt16 variable could in principle be cut down and stored while the answer still says no. Those are exactly the faults a refusal test exists to catch, so each refused write needs a look at what the drive holds afterwards.

The second gap is the clean-up. The opening comment says that tests which write put the stored value back, because they all share the fixture's drive and expect the original 5000. The refusal test does not do this, and its own comment explains that nothing needs restoring because 40000 is refused. That reasoning holds only while the test passes. When it fails because the write got through, its finally block merely disposes the connection and the wrong value stays behind.

Take 40000 as the worked example. If the drive wrongly accepts it, the present lines fail at the comparison with ParameterOutOfLimits and leave 40000 in the profile, so any later test that counts on 5000 fails too and points at the wrong place. Under the new lines the same comparison fails, but the finally block puts the value captured before the connection back, so the next test starts from the right state and only the real culprit is red.

The read-only case makes a second example. Today the value sent to the output frequency is created as UInt16 and never given a number, and the only question asked is whether the error is Readonly. I give it 2400 instead. If the drive answers Readonly but stores the number, the present check is content. The new checks see that the stored value differs from the one captured at the start, and the test fails where it should.

The number matters in each case. 2400 is close to the 2500 I expect the output frequency to hold, yet different from it, so a write that slips through cannot hide behind an equal value. For the wrong-size case I send 4500, which the other test already writes successfully as UInt16, so the size is the only thing left to object to. 40000 stays as it is: it fits an unsigned 16-bit number, so the limits alone can refuse it.

I look at the value from two sides. One is the profile's store behind the drive, which the existing checks already use so that a cached value cannot mislead them. The other is a read through the service after its cached entry is dropped. The store shows that nothing was written; the read shows that a client asking afterwards still gets the old number rather than the one it tried to send.

The successful write deserves the same pair. The write of 4500 is checked in the store only, so a service that kept answering with the earlier value would go unnoticed. After the store check I therefore also read the variable with its cached entry removed and expect 4500. That makes the accepted and the refused writes symmetrical: one must change both views, the others must change neither.

Reaching the store is wordy today, since every access repeats the module, table and row. With captures, comparisons and restores in several tests that would swamp the cases themselves. I put the two stored frequencies behind small private properties that both read and assign, looking the entry up each time. A kept entry object would be shorter, but it would prove little if a write were to replace the entry in the store.

Restoring from a captured value rather than from the literal 5000 is deliberate. The comparisons in this class expect a ushort, while the literal is an int, and whether the profile converts on assignment is probably fine but not something a test should lean on. Putting back exactly what was there avoids the question, and it keeps working if the profile's starting value is ever changed.

As for the split, I separate the cases by what they touch. The unknown row and the unknown name write nothing, so they belong together and need no restore. The read-only write concerns the output frequency and gets a test of its own. Wrong size and out of limits both aim at the max frequency with the same capture and the same restore, so I keep them in one test. A failure on size still stops before the limits check, but the two are closely related and a fourth copy of the scaffolding buys little.

The alternative of leaving one test and just adding more assertions would be shorter. It would also keep the main annoyance, which is that a failure on the read-only variable means nobody learns whether size, limits or the name lookup still behave. Independent tests report independently, and their names then say which promise broke. The old combined name disappears in the process, which only matters to someone who selects tests by that name.

One assumption remains about the cache. The shared read helper drops the entry before every read, including after a refused write when the service may hold none for that reference. Removing something that is not there is probably harmless, but it still has to be checked. The helper also asserts that the read is Ok before it returns the number, so a failed read cannot pass for a value.

No existing check is lost. NotFound, Readonly, SizeMismatch, ParameterOutOfLimits, the stored 5000 and the failed lookup of NoSuch all stay, some in a different test. The opening comment and the class summary need new wording, because they speak of restoring only for tests that write and mention the refusals without what they leave behind. The comment about reusing the UInt16 value and needing no restore goes, since neither half is true any longer.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes V100 variables through VariableService: by module/table/row reference, by name
  * lookup, as a string, and from a power unit with a given type. It also checks the refusals the
- * drive reports as ServiceError codes. Tests that write restore the profile's stored value in
- * finally, because all tests of the class share the fixture's drive and expect the original 5000
- * and drive name.
+ * drive reports as ServiceError codes, and that a refused write leaves the variable as it was.
+ * Tests that write, or try to, restore the profile's stored value in finally, because all tests of
+ * the class share the fixture's drive and expect the original frequencies and drive name.
  */
 using Drive.Stub.Hmi.V100;
 using GARDEZO.Core.Common.Reference;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Variables on the V100 drive: memory variables by module/table/row and by name, a string
-    /// written and read back, power unit variables, and the drive's refusals.
+    /// written and read back, power unit variables, and the drive's refusals together with the
+    /// values they leave behind.
     /// </summary>
     [Collection(HmiCollection.Name)]
     public class V100VariableTests : IClassFixture<V100DriveFixture>
@@ -38,9 +39,40 @@
             return drive.ReferenceFactory.CreateHmiMtrReference(V100Profile.ApplicationModule, V100Profile.VariableTable, row);
         }
 
+        /// <summary>
+        /// The max frequency in the store behind the drive, past the API and its cache.
+        /// </summary>
+        private object StoredMaxFrequency
+        {
+            get { return _drive.Profile.Variables.Find(V100Profile.ApplicationModule, V100Profile.VariableTable, V100Profile.MaxFrequencyRow).Value; }
+            set { _drive.Profile.Variables.Find(V100Profile.ApplicationModule, V100Profile.VariableTable, V100Profile.MaxFrequencyRow).Value = value; }
+        }
+
+        /// <summary>
+        /// The output frequency in the store behind the drive, past the API and its cache.
+        /// </summary>
+        private object StoredOutputFrequency
+        {
+            get { return _drive.Profile.Variables.Find(V100Profile.ApplicationModule, V100Profile.VariableTable, V100Profile.OutputFrequencyRow).Value; }
+            set { _drive.Profile.Variables.Find(V100Profile.ApplicationModule, V100Profile.VariableTable, V100Profile.OutputFrequencyRow).Value = value; }
+        }
+
+        /// <summary>
+        /// Reads a variable after dropping its cached entry, so the result does not rest on a value
+        /// the service kept from an earlier read or write.
+        /// </summary>
+        private static double ReadUncached(IDrive drive, IReference reference)
+        {
+            drive.VariableService.RemoveVariableValueFromCache(reference);
+            var read = drive.VariableService.GetVariableValue(reference);
+            Assert.True(read.Ok);
+            return read.Value.ValueAsDouble;
+        }
+
         [Fact]
         public void ReadsWritesAndFindsVariables()
         {
+            var stored = StoredMaxFrequency;
             var drive = _drive.Connect();
             try
             {
@@ -60,8 +92,9 @@
                 Assert.True(drive.VariableService.SetVariableValue(maxFrequency, value).Ok);
                 // Checks the store behind the drive rather than reading back through the API, so a
                 // cached value cannot hide a failed write.
-                Assert.Equal((ushort)4500, _drive.Profile.Variables.Find(V100Profile.ApplicationModule, V100Profile.VariableTable,
-                    V100Profile.MaxFrequencyRow).Value);
+                Assert.Equal((ushort)4500, StoredMaxFrequency);
+                // The service has to deliver the new value as well, once its cached entry is gone.
+                Assert.Equal(4500, ReadUncached(drive, maxFrequency));
 
                 var found = drive.VariableService.FindVariableReference(new GARDEZO.Common.Utils.DeviceReferenceWithName("FreqOut", 0, 0));
                 Assert.True(found.Ok);
@@ -70,7 +103,7 @@
             }
             finally
             {
-                _drive.Profile.Variables.Find(V100Profile.ApplicationModule, V100Profile.VariableTable, V100Profile.MaxFrequencyRow).Value = 5000;
+                StoredMaxFrequency = stored;
                 Connect.Dispose(drive);
             }
         }
@@ -122,7 +155,7 @@
         }
 
         [Fact]
-        public void UnknownReadOnlyWrongSizeAndOutOfLimitsAreRefused()
+        public void UnknownRowAndUnknownNameAreRefused()
         {
             var drive = _drive.Connect();
             try
@@ -133,28 +166,68 @@
                 Assert.False(read.Ok);
                 Assert.Equal(ServiceError.NotFound, read.Error);
 
+                // An unknown name gives a failed result, not a reference.
+                Assert.False(drive.VariableService.FindVariableReference(new GARDEZO.Common.Utils.DeviceReferenceWithName("NoSuch", 0, 0)).Ok);
+            }
+            finally
+            {
+                Connect.Dispose(drive);
+            }
+        }
+
+        [Fact]
+        public void ReadOnlyVariableRefusesAWriteAndKeepsItsValue()
+        {
+            var stored = StoredOutputFrequency;
+            var drive = _drive.Connect();
+            try
+            {
                 var outputFrequency = Application(drive, V100Profile.OutputFrequencyRow);
                 var value = drive.VariableService.CreateVariableValue((ushort)IecDataType.UInt16);
-                Assert.Equal(ServiceError.Readonly, drive.VariableService.SetVariableValue(outputFrequency, value).Error);
-
+                // 2400 differs from the stored 2500, so a write that gets through shows up.
+                value.ValueAsDouble = 2400;
+                var written = drive.VariableService.SetVariableValue(outputFrequency, value);
+                Assert.False(written.Ok);
+                Assert.Equal(ServiceError.Readonly, written.Error);
+                Assert.Equal(stored, StoredOutputFrequency);
+                Assert.Equal(2500, ReadUncached(drive, outputFrequency));
+            }
+            finally
+            {
+                StoredOutputFrequency = stored;
+                Connect.Dispose(drive);
+            }
+        }
+
+        [Fact]
+        public void WrongSizeAndOutOfLimitsAreRefusedAndKeepTheValue()
+        {
+            var stored = StoredMaxFrequency;
+            var drive = _drive.Connect();
+            try
+            {
+                var maxFrequency = Application(drive, V100Profile.MaxFrequencyRow);
+                // The variable accepts 4500 as a UInt16, so only the size can be refused here.
                 var wide = drive.VariableService.CreateVariableValue((ushort)IecDataType.UDInt32);
-                var written = drive.VariableService.SetVariableValue(Application(drive, V100Profile.MaxFrequencyRow), wide);
+                wide.ValueAsDouble = 4500;
+                var written = drive.VariableService.SetVariableValue(maxFrequency, wide);
                 Assert.False(written.Ok);
                 Assert.Equal(ServiceError.SizeMismatch, written.Error);
-
-                // The UInt16 value from the read-only check is reused. 40000 is refused as out of
-                // limits and the stored 5000 stays unchanged, so nothing needs restoring here.
+                Assert.Equal(stored, StoredMaxFrequency);
+                Assert.Equal(5000, ReadUncached(drive, maxFrequency));
+
+                // 40000 fits a UInt16, so only the limits can refuse it.
+                var value = drive.VariableService.CreateVariableValue((ushort)IecDataType.UInt16);
                 value.ValueAsDouble = 40000;
                 var outOfLimits = drive.VariableService.SetVariableValue(Application(drive, V100Profile.MaxFrequencyRow), value);
                 Assert.Equal(ServiceError.ParameterOutOfLimits, outOfLimits.Error);
-                Assert.Equal((ushort)5000, _drive.Profile.Variables.Find(V100Profile.ApplicationModule, V100Profile.VariableTable,
-                    V100Profile.MaxFrequencyRow).Value);
-
-                // An unknown name gives a failed result, not a reference.
-                Assert.False(drive.VariableService.FindVariableReference(new GARDEZO.Common.Utils.DeviceReferenceWithName("NoSuch", 0, 0)).Ok);
-            }
-            finally
-            {
+                Assert.False(outOfLimits.Ok);
+                Assert.Equal((ushort)5000, StoredMaxFrequency);
+                Assert.Equal(5000, ReadUncached(drive, maxFrequency));
+            }
+            finally
+            {
+                StoredMaxFrequency = stored;
                 Connect.Dispose(drive);
             }
         }
